Swipe handling in the runner has two problems.

It uses a fixed 20‑pixel threshold, so the same physical flick feels very different on a small phone and on a tablet. It is also a long, branchy block that spells out the roll in four places, and parts of it can never run.

There is also no way to steer from a keyboard, which makes playing in the editor or on desktop awkward.

I want three things. Drags should be judged relative to the screen size. Up, down, left and right should map to jump, roll and lane shifts exactly as they do today. The arrow keys and WASD, plus Space for jump, should drive the same actions.

Today `DirectionAngleInput` remembers the press point in `currentPos`. While the button is held it computes `GetAngle` between that point and the pointer, then walks a four‑way chain. The first branch is an x offset above 20, then below -20, then a y offset above 20, then below -20. Each branch reads the sign of the angle against ±45 to pick `Right`, `Left`, `Jump` or a roll. `activeInput` makes one drag fire at most one action, and releasing the button clears it.

The threshold is the literal 20 in all four branches. It is measured in raw pixels. On a screen whose short side is around 667 pixels that is a reasonable nudge. On a screen with a 1080‑ or 1440‑pixel short side it becomes a twitch, and a slightly shaky tap can already register as a lane change. The threshold needs to follow the screen.

The chain is also far more complicated than what it decides. Take the branch for y above 20 with dx at or above 0. It is only reached when the x offset is at most 20 in magnitude. So dy/dx is above 1, or infinite when dx is 0, and the angle is always above 45. Its `Right` case can never run. The same holds for the `Left` case beside it and for both sideways cases in the downward branch. Meanwhile the roll (`animator.Play("Roll")`, `animState = AnimState.roll`, a downward impulse of 6) is written out four times.

Working through the live cases gives a much smaller rule. Once the x offset passes 20, an angle strictly between -45 and 45 means |dy| < |dx|, which is a sideways move by the sign of dx. An angle of 45 or beyond means |dy| ≥ |dx|, and the sign of dy then decides jump or roll. That holds in both the right and the left branch, because the left branch reads the angle with its sign flipped. When the x offset is within ±20 and y passes 20, the vertical action always wins, and there |dy| > |dx| anyway.

So the whole chain is equivalent to this: do nothing while neither axis is past the threshold. Otherwise pick horizontal if |dx| > |dy|, else vertical. Ties go vertical, which matches `Angle >= 45` and `Angle <= -45` counting as jump or roll.

I will write that rule as a public static classification. It takes the drag as a `Vector2` plus a threshold and returns one of `none`, `left`, `right`, `up` or `down` from a small public enum nested in the class. It compares absolute values and never divides. That also removes the NaN path: `GetAngle` with a zero drag produces 0/0, and the old code relied on every range check rejecting NaN.

I keep `GetAngle` and `RadToDegree` exactly as they are, because they are public static and other code may call them. Only the comment inside `GetAngle` needs changing, since it says `DirectionAngleInput` is what rejects the NaN. That stops being true once swipes no longer go through it.

For the threshold I considered `Screen.dpi`, which would be the most physical measure. Unity can report 0 when it does not know the density, though, and that would need its own fallback. A fraction of the shorter screen side is always available and scales the way players feel it. I add a public `swipeThreshold` with a default of 0.03. That is about 20.0 pixels on a 667‑pixel side, so small phones keep roughly today's feel. A helper multiplies it by `Mathf.Min(Screen.width, Screen.height)` and clamps the result to at least one pixel. The clamp guards against someone setting 0 or a negative value in the inspector. Without it, a negative value would let a zero drag pass the threshold and be classified as `down`.

Keyboard support goes into a separate method. It uses `Input.GetKeyDown` so that holding a key does not repeat. Left arrow or A means left, right arrow or D means right, up arrow, W or Space means up, and down arrow or S means down. These are checked in that order with `else if`, so at most one key acts per frame.

I call it from `Update` just before `DirectionAngleInput`, inside the existing `!StaticParams.isGameOver` block, so a dead runner cannot be steered by keys any more than by swipes. It sits behind a public `keyboardInput` flag that defaults to true. On devices without a keyboard `GetKeyDown` simply never returns true, so the default costs nothing there, and the flag lets a scene turn it off.

Swipes and keys both go through one dispatch method that switches on the direction and calls `Left`, `Right`, `Jump` or a new `Roll`. `Roll` holds the three lines that were copied four times, with the same animation name, state and `Vector3.down * 6f` impulse. It adds no sound, because the roll never played one. `Right`, `Left` and `Jump` are untouched, so lane bounds, step queuing, `jumpCounter` and the sounds behave as before.

Here are some example drags at the 667‑pixel scale. A drag of (+30, +40) today passes the x check, has angle 53.1, and jumps. Under the new rule |y| = 40 > |x| = 30 and y is positive, so it is `up` and still jumps. A drag of (-30, +20) today has angle -33.7 in the left branch and moves left. Now |x| = 30 > 20 = |y| with negative x, so it is `left`. A drag of (25, 25) today has angle 45 and jumps. Now the tie goes vertical, which also gives a jump.

The visible difference is on large screens. On a 1080‑pixel short side the threshold is 32.4. A drag of (25, 0) that triggers `Right` today does nothing yet, and fires once it passes 32.4.

A few other edge cases need checking. A drag of exactly the threshold on one axis does not fire, because the test is strictly greater, matching `> 20` and `< -20`. A key press and a swipe completing in the same frame both act, keys first. That is harmless, and each action keeps its own guards. Ground contact, obstacle handling, `god`, `speedMoveForvard` and `wantedPosition` are untouched. Scenes that set `stepDistance` and the road bounds, and the shield and turbo components that toggle `god`, see no change.

The header comment and the summary on `DirectionAngleInput` both describe angle reading and the fixed pixel rule, so I rewrite them to describe the longer‑axis rule, the scaled threshold and the keys.

A test should call the static classification directly:
- (0, 0) with threshold 20 is `none`.
- (20, 0) is `none`.
- (21, 0) is `right`.
- (-21, 5) is `left`.
- (25, 25) is `up`.
- (-25, -25) is `down`.
- (30, 40) is `up`.
- (-30, 20) is `left`.

Together these pin the tie rule and the strict threshold. Existing tests on `wantedPosition.x` after a lane change should keep passing, since `Right` and `Left` are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves the runner. Each frame while the game is not over, it moves the object forward by
- * speedMoveForvard times the global speed multiplier, reads swipe gestures and eases x toward a
- * lane target. The direction of a drag picks a lane shift, a jump or a roll. Touching ground
+ * speedMoveForvard times the global speed multiplier, reads swipe gestures and, when keyboardInput
+ * is set, the arrow keys, WASD and Space, and eases x toward a lane target. Once a drag passes a
+ * threshold scaled to the screen, its longer axis picks a lane shift, a jump or a roll. Touching ground
  * resets jumping, and touching an obstacle ends the game unless god is set, a flag the shield and
  * turbo components switch on and off. Alive plays a stand-up animation, briefly adds a wide
  * trigger sphere with OnPlayerAlive, then resumes play.
@@ -64,6 +65,17 @@
     /// one drag triggers at most one action.
     /// </summary>
     private bool activeInput;
+    /// <summary>
+    /// Distance a drag must pass on either axis before it counts, as a fraction of the shorter
+    /// screen side. 0.03 is about 20 pixels on a 667-pixel side and grows with larger screens.
+    /// </summary>
+    public float swipeThreshold = 0.03f;
+    /// <summary>
+    /// Lets the arrow keys, WASD and Space steer as well, for the editor and desktop builds.
+    /// </summary>
+    public bool keyboardInput = true;
+
+    public enum SwipeDirection { none, left, right, up, down }
 
     #region==========    Main
 
@@ -92,6 +104,11 @@
             {
                 animState = AnimState.jumpLoop;
             }
+            // Keys are read first; a swipe finishing in the same frame still acts as well.
+            if (keyboardInput)
+            {
+                KeyboardInput();
+            }
             DirectionAngleInput();
             myPosition = transform.position;
             // Only the x of the lerp result is applied; y and z stay under physics and the forward
@@ -108,9 +125,9 @@
 
     
     /// <summary>
-    /// Compares the current pointer with the press point. A horizontal offset beyond 20 pixels is
-    /// checked first, and only then a vertical one. GetAngle gives the same angle for mirrored left
-    /// and right drags, so each branch reads the angle's sign according to the direction of dx.
+    /// Compares the current pointer with the press point. Nothing happens until the drag passes
+    /// SwipeThresholdPixels on either axis; then GetSwipeDirection picks the longer axis, counting
+    /// a tie as vertical. Up jumps, down rolls, and left or right shift the lane.
     /// </summary>
     private void DirectionAngleInput()
     {
@@ -122,126 +139,14 @@
 
         if (Input.GetMouseButton(0) && activeInput)
         {
-            float Angle = GetAngle(currentPos, Input.mousePosition);
-            // Example: a drag of (+30, +40) gives an angle of 53.1, which means Jump. A drag of
-            // (-30, +40) gives -53.1, which lands in the left branch's Angle <= -45 case and also
-            // means Jump.
-            if ((Input.mousePosition.x - currentPos.x) > 20)
-            {
-                if (Angle < 45 && Angle > -45)
-                {
-                    Right();
-                    activeInput = false;
-                }
-                else
-                    if (Angle >= 45)
-                {
-                    Jump();
-                    activeInput = false;
-                }
-                else     
-                    if (Angle <= -45)
-                {
-                    // A roll plays the Roll animation and pushes the body down with an impulse of
-                    // 6.
-                    animator.Play("Roll");
-                    animState = AnimState.roll;
-                    GetComponent<Rigidbody>().AddForce(Vector3.down * 6f, ForceMode.Impulse);
-                    activeInput = false;
-                }
-            }
-            else
-                if ((Input.mousePosition.x - currentPos.x) < -20)
-            {
-                if (Angle < 45 && Angle > -45)
-                {
-                    Left();
-                    activeInput = false;
-                }
-                else
-                    if (Angle >= 45)
-                {
-                    animator.Play("Roll");
-                    animState = AnimState.roll;
-                    GetComponent<Rigidbody>().AddForce(Vector3.down * 6f, ForceMode.Impulse);
-                    activeInput = false;
-                }
-                else
-                    if (Angle <= -45)
-                {
-                    Jump();
-                    activeInput = false;
-                }
-            }
-            else
-                if ((Input.mousePosition.y - currentPos.y) > 20)
-            {
-                if ((Input.mousePosition.x - currentPos.x) >= 0)
-                {
-                    if (Angle > 45 && Angle <= 90)
-                    {
-                        Jump();
-                        activeInput = false;
-                    }
-                    else
-                        if (Angle <= 45 && Angle >= -45)
-                    {
-                        Right();
-                        activeInput = false;
-                    }
-                }
-                else
-                    if ((Input.mousePosition.x - currentPos.x) < 0)
-                {
-                    if (Angle < -45 && Angle >= -90)
-                    {
-                        Jump();
-                        activeInput = false;
-                    }
-                    else
-                        if (Angle >= -45)
-                    {
-                        Left();
-                        activeInput = false;
-                    }
-                }
-            }
-            else
-                if ((Input.mousePosition.y - currentPos.y) < -20)
-            {
-                if ((Input.mousePosition.x - currentPos.x) >= 0)
-                {
-                    if (Angle >= -90 && Angle < -45)
-                    {
-                        animator.Play("Roll");
-                        animState = AnimState.roll;
-                        GetComponent<Rigidbody>().AddForce(Vector3.down * 6f, ForceMode.Impulse);
-                        activeInput = false;
-                    }
-                    else
-                        if (Angle >= -45)
-                    {
-                        Right();
-                        activeInput = false;
-                    }
-                }
-                else
-                    if ((Input.mousePosition.x - currentPos.x) < 0)
-                {
-                    if (Angle > 45 && Angle <= 90)
-                    {
-                        animator.Play("Roll");
-                        animState = AnimState.roll;
-                        GetComponent<Rigidbody>().AddForce(Vector3.down * 6f, ForceMode.Impulse);
-                        activeInput = false;
-                    }
-                    else
-                        if (Angle <= 45)
-                    {
-                        Left();
-                        activeInput = false;
-                    }
-                }
+            // Example: a drag of (+30, +40) is longer on y and upward, which means Jump. A drag of
+            // (-30, +20) is longer on x and to the left, which means Left.
+            Vector2 delta = (Vector2)Input.mousePosition - currentPos;
+            SwipeDirection direction = GetSwipeDirection(delta, SwipeThresholdPixels());
+            if (direction != SwipeDirection.none)
+            {
+                ApplySwipe(direction);
+                activeInput = false;
             }
         }
         // Releasing the button cancels a drag that triggered nothing.
@@ -252,6 +157,81 @@
     }
 
     /// <summary>
+    /// Classifies a drag given in pixels. Returns none while neither axis is longer than
+    /// threshold. Past it, a drag longer on x than on y is left or right by the sign of x, and any
+    /// other drag, a tie included, is up or down by the sign of y. It never divides, so a drag of
+    /// zero length gives none.
+    /// </summary>
+    public static SwipeDirection GetSwipeDirection(Vector2 delta, float threshold)
+    {
+        float absX = Mathf.Abs(delta.x);
+        float absY = Mathf.Abs(delta.y);
+        if (absX <= threshold && absY <= threshold)
+        {
+            return SwipeDirection.none;
+        }
+        if (absX > absY)
+        {
+            return delta.x > 0 ? SwipeDirection.right : SwipeDirection.left;
+        }
+        return delta.y > 0 ? SwipeDirection.up : SwipeDirection.down;
+    }
+
+    /// <summary>
+    /// swipeThreshold scaled to the shorter side of the screen, never less than one pixel.
+    /// </summary>
+    float SwipeThresholdPixels()
+    {
+        return Mathf.Max(1f, swipeThreshold * Mathf.Min(Screen.width, Screen.height));
+    }
+
+    /// <summary>
+    /// Arrow keys and WASD give the same actions as swipes; Space also jumps. At most one key acts
+    /// per frame, checked in the order left, right, up, down.
+    /// </summary>
+    private void KeyboardInput()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            ApplySwipe(SwipeDirection.left);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            ApplySwipe(SwipeDirection.right);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space))
+        {
+            ApplySwipe(SwipeDirection.up);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            ApplySwipe(SwipeDirection.down);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action for a direction; swipes and keys both come through here.
+    /// </summary>
+    void ApplySwipe(SwipeDirection direction)
+    {
+        switch (direction)
+        {
+            case SwipeDirection.left:
+                Left();
+                break;
+            case SwipeDirection.right:
+                Right();
+                break;
+            case SwipeDirection.up:
+                Jump();
+                break;
+            case SwipeDirection.down:
+                Roll();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Returns the angle in degrees, from -90 to 90, of the line between the two points. Points
     /// (30, 30) apart give 45. Left or right direction is lost and must be taken from dx.
     /// </summary>
@@ -262,8 +242,8 @@
         dy = (to.y - from.y);
         dx = (to.x - from.x);
 
-        // dx of 0 gives ±infinity, which Atan maps to ±90. If dy is also 0 the result is NaN,
-        // which no range check in DirectionAngleInput accepts.
+        // dx of 0 gives ±infinity, which Atan maps to ±90. If dy is also 0 the result is NaN.
+        // Swipe input does not use this; GetSwipeDirection compares the axes without dividing.
         tan = dy / dx;
 
         return RadToDegree(Mathf.Atan(tan));
@@ -318,6 +298,17 @@
             return;
         }
 
+    }
+
+    /// <summary>
+    /// Plays the Roll animation and pushes the body down with an impulse of 6, so a roll in the
+    /// air also brings the runner down faster.
+    /// </summary>
+    void Roll()
+    {
+        animator.Play("Roll");
+        animState = AnimState.roll;
+        GetComponent<Rigidbody>().AddForce(Vector3.down * 6f, ForceMode.Impulse);
     }
 
     /// <summary>
